The "updaterServer" copy never ends on its own. Once started it sleeps forever, and the only thing that ends it is the updater killing it. If the updater crashes, is closed by the user or dies before it gets that far, the unelevated copy stays in the logged in user's session and keeps its IPC port open. We want that copy to go away by itself shortly after the updater is gone. It must not leave before the updater has first been there, nor in the middle of a command. The updater's explicit stop keeps working as it does now.

RunServer registers the service type, hooks up OnCommand, logs that it has started and then calls Thread.Sleep(Timeout.Infinite). Nothing in the server ever wakes up to ask whether it is still needed. Its life depends on the other side reaching ForceStopServerProcess, which kills every process of the same name except its own. That works when the updater finishes in an orderly way and fails whenever it does not. What remains is an idle process that holds the port named IPCsollavexUpdater, and a later server copy that wants the same name would probably fail to open it.

The server therefore needs its own way to notice that the updater has ended. The means is already here: ForceStopServerProcess finds the server by looking for processes with the current process name and a different id. That relation is symmetrical, so the server can find the updater in the same way. I move the lookup into OtherCopies, which yields those processes, and let both sides use it. The stop path still kills the same set of processes, still does so while walking the query result, and still returns early when s_client is null.

Another way would be to wait on the updater's process handle. The server is unelevated and the updater is elevated, so opening a handle for waiting would probably be refused by Windows. A heartbeat or a goodbye command over IPC is also possible, but it would add to the messages the two sides exchange, and a goodbye never arrives from a crashed process, which is the very case that matters. Polling the process list every 5 seconds needs no cooperation from the updater.

The first trap is the start. I do not know from this code which of the two copies comes up first, and an elevation prompt may sit between them. A server that left at the first look without an updater could be gone before its work begins. So absence only counts once s_updaterSeen is true. Polling sets it when another copy is found, and OnCommand sets it too, because an updater that lives for less than one interval may send a command without ever being seen by a poll. If the updater never turns up at all, the server waits on as it does today.

The second trap is a command still running when the updater dies. OnCommand presumably runs on a remoting thread while RunServer holds the main one, so exiting blindly could cut it off halfway. I count running commands with Interlocked around the existing body, which becomes RunCommand, and release the count in a finally block so that a throwing command cannot keep the server alive. Its return value and its exceptions still pass through to the caller unchanged. While the count is above zero, the poll treats the updater as present.

A single missing look is weak evidence, so I ask for three in a row, and any sighting sets the count back to zero. The query can also throw, which Thread.Sleep never did in practice, and an uncaught exception there would take the server down under a live updater. A failed query says nothing either way, so it is logged, resets the count and leaves s_updaterSeen alone. If the query fails permanently, the server simply stays, which is no worse than now.

Take an updater that is present at the polls at 5 and 10 seconds and crashes at 12. Under the present lines the server sleeps on until someone kills it or the session ends. Under the new ones the polls at 15, 20 and 25 seconds each find nobody, misses goes 1, 2, 3, and the process exits. If a command started at 11 seconds runs until 22, the polls at 15 and 20 keep misses at 0, and the exit moves to the third empty poll, at 35 seconds.

RunServer is called from the program's start code and has never returned to it. Letting it return now might run whatever follows there, so I finish with Environment.Exit(0) and keep that property. One limit remains: any other copy with the same process name counts as the updater, so two stranded servers would keep each other alive. The kill path is just as broad, and I accept it here.

A test should start a server and a second copy, kill the second one and check that the server ends within roughly 15 seconds, allowing for the time the queries take. It should also pin down that a server without any updater is still there after a minute, that a slow command finishes before the exit, and that a command which throws does not block the exit. The updater's explicit stop deserves a check as well, since its lookup now goes through OtherCopies.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// The IPC link of mode 0: the elevated updater sends its commands to the unelevated
-    /// "updaterServer" copy, which runs them as the logged in user.
+    /// "updaterServer" copy, which runs them as the logged in user and ends once the updater is gone.
     /// </summary>
     public static class IPCRemoting
     {
         const string PortName = "IPCsollavexUpdater";
         const string ObjectUri = "IPCsollavexUpdaterMethods";
+        // The server looks for the updater this often (ms) and ends after so many misses in a row.
+        const int PollInterval = 5000;
+        const int MaxMisses = 3;
 
         static OPIPCEvent s_client;
+        // Server side: whether the updater has been there yet, and how many of its commands are running.
+        static volatile bool s_updaterSeen;
+        static int s_runningCommands;
 
         public static OPIPCEvent RegisterClient()
         {
@@ -46,10 +54,17 @@
         {
             if (s_client == null)
                 return;
+            foreach (Process p in OtherCopies())
+                p.Kill();
+        }
+
+        // The other side of the link: processes of the same name, without this one.
+        static IEnumerable<Process> OtherCopies()
+        {
             foreach (Process p in WMIFunctions.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
             {
                 if (p.Id != Process.GetCurrentProcess().Id)
-                    p.Kill();
+                    yield return p;
             }
         }
 
@@ -60,10 +75,52 @@
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(OPIPCEvent), ObjectUri, WellKnownObjectMode.Singleton);
             OPIPCEvents.CommandEvent += OnCommand;
             Log.I("Updater server started");
-            Thread.Sleep(Timeout.Infinite);
+            WaitForUpdaterEnd();
+            Log.I("Updater server stopped");
+            Environment.Exit(0);
+        }
+
+        // The updater may start after the server, so its absence counts only once it has been there.
+        static void WaitForUpdaterEnd()
+        {
+            int misses = 0;
+            while (misses < MaxMisses)
+            {
+                Thread.Sleep(PollInterval);
+                try
+                {
+                    if (Thread.VolatileRead(ref s_runningCommands) > 0 || OtherCopies().Any())
+                    {
+                        s_updaterSeen = true;
+                        misses = 0;
+                    }
+                    else if (s_updaterSeen)
+                        misses++;
+                }
+                catch (Exception e)
+                {
+                    // A failed query says nothing about the updater: keep serving.
+                    misses = 0;
+                    Log.I("Updater server could not list processes: {0}", e.Message);
+                }
+            }
         }
 
         static string OnCommand(string scommand)
+        {
+            s_updaterSeen = true;
+            Interlocked.Increment(ref s_runningCommands);
+            try
+            {
+                return RunCommand(scommand);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref s_runningCommands);
+            }
+        }
+
+        static string RunCommand(string scommand)
         {
             string[] cmd = scommand.Split('\t');
             Log.I("Updater server command: {0} {1}", cmd[0], cmd[1]);
